Several T2_1 diagnostics give French users the wrong guidance. The second help text on the target for the address change entry talks about a non-resident's country. The name change entry talks about an address, and Schedule 1 line 113 shows only a period. Schedule 1 line 407 and Schedule 21 describe a line 403 claim. The Part III.1 tax and treaty-exempt non-resident entries describe Schedule 7. Each of these seven should explain, in French, the same problem as its English text, so the user corrects the right thing. English texts, IDs, severities and target fields must stay as they are.

Every target here is a TargetInfoEx built from a form, a field and two texts. The AddressChange_T2 entry shows the convention plainly: its third argument is an English sentence and its fourth is a French one. Probably the error panel picks one of the two by the user's language. That selection happens elsewhere, so these literals only have to say the right thing in the right position.

In seven entries they do not. The fourth argument of AddressChange_T2 tells the user to indicate the country of residence of a non-resident corporation, while its English text is about a changed head office or mailing address. The name change entry says you can not change address, although everything else about it concerns a name. These read like texts carried over from another entry and never adapted.

The Schedule 1 entries are worse. Schedule1Line113 has a lone period as its second text, so there is no guidance at all. Schedule1Line407 and Schedule21Incomplete both carry a sentence about capital cost allowance at line 403 and column 217 on schedule 8. Neither problem involves that claim, so a user following the advice opens the wrong schedule and the error remains.

Error_0550070 and Error_0910001 share a different stray text, the one about answering YES at line 207 and claiming the Small business deduction at line 430. The first is really about Part III.1 tax payable with schedule 53, 54 or 55 incomplete, and the second about Schedule 91 for a non-resident exempt under a tax treaty. Schedule 7 has nothing to do with either one.

Take a corporation that claims the foreign non-business deduction at schedule 1 line 407 with nothing in schedule 21 column 130. In English the target already says exactly that. The second text currently says "The corporation has claimed capital cost allowance at line 403 on schedule 1, but there is no entry in column 217 on schedule 8." With the new wording it names line 407 of annexe 1 and column 130 of annexe 21, which is where the missing entry belongs.

For a second case, take taxable capital gains reported at line 113 with no matching entries. Today the second text is "." and nothing more. Afterwards it states that gains are declared at line 113 and that lines 120, 220, 320, 420, 520, 620, 875, 880, 899 or 897 and 898 are empty. That is the same list as the English sentence, so both users check the same lines.

The cheap alternative is to repeat the English sentence in the second position, as the name change entry does for its main messages. That would stop the misdirection, but AddressChange_T2 already has French there, and replacing French with English would be a step back for that reader. I prefer real French sentences that follow the English closely. The cost is that the name change entry has French help beside descriptions that are still English, which is acceptable because the help is what tells the user what to do.

I also considered a shared helper taking one text and using it for both languages. It would make this kind of mismatch impossible, but only by giving up translation, and it would change how entries are registered for no other gain. The fault is in the content of individual literals, so the literals are the right place to correct it. Laying the arguments out over several lines puts the English sentence directly above the French one, which makes a future mismatch easier to notice.

The concatenated pieces are all constant strings, so each still reaches the constructor as one ordinary string. The thing to watch is the space at each join, because a missing one would glue two words together on screen. I end every piece except the last with a space. The calls still attach to the last item in DiagnosticCollection, immediately after the matching entry is added, so each target stays on its own diagnostic.

Some English texts have blemishes of their own, such as a stray quotation mark after 898, after column 130 and after 01. I leave those alone, since the English wording is not what misleads anyone here and something may compare against it. The French versions do not copy the stray marks. For Error_0910001 I write the entry value simply as 01, which is plainly what the sentence means.

Pages hand lists like this one to ErrorManager.RegisterPageDiagnostics, and those calls need no change because no method, ID or field name moves. One point still has to be checked: a page-data tool also builds a path to a TaxDiagnostics source file. If it writes that file, the same wording has to be corrected at its source, and if it reads it line by line, it must cope with a call spread over several lines.

A test should build the T2_1 list, find each of the seven entries by ID and look at its single target. For the second text it should pin a distinguishing fragment: "siège social" for the address change, "changer le nom" for the name change, 113 and 898, "colonne 130", "annexe 21", 200710, and "annexe 91". It should also assert that none of the seven mentions schedule 8 or line 430, and that the form, field and English text are unchanged. A French-speaking tax reviewer should read the sentences too, because a test cannot judge the terminology.

@@ -205,7 +205,16 @@
             // The category is FederalOnlyT2 instead of General. Three entries in this list use it:
             // this one plus the address-change and name-change mandatory filing entries.
             DiagnosticCollection.Add(new DiagnosticInfoEx("AddressChange_T2", "T2_1", "T2_1", "FederalOnlyT2", "Error", "Address change", "Address change", "Address change", "Address change", "", new ScriptExecuteDelegate(AddressChange_T2_Script)));
-            DiagnosticCollection[DiagnosticCollection.Count - 1].Targets.Add(new TargetInfoEx("T2_1", "AddressChanged", "You have indicated that head office or mailing adress has changed since last filing. Print and mail your return as changing the head office and mailing addresses are not allowed by internet filing. ", "Lors de la préparation d'une déclaration d'une société non résident, vous devez indiquer le pays de résidence de la société.  Révisez vos données à la page 1 du T1."));
+            // Both texts describe the address change and tell the user to print and mail the
+            // return.
+            DiagnosticCollection[DiagnosticCollection.Count - 1].Targets.Add(new TargetInfoEx(
+                "T2_1",
+                "AddressChanged",
+                "You have indicated that head office or mailing adress has changed since last filing. Print and mail your return as changing the head office and mailing addresses are not allowed by internet filing. ",
+                "Vous avez indiqué que l'adresse du siège social ou l'adresse postale a changé depuis la dernière déclaration. " +
+                "Imprimez votre déclaration et envoyez-la par la poste, " +
+                "car la transmission par Internet ne permet pas de changer " +
+                "l'adresse du siège social ni l'adresse postale."));
             
             // The entry ID D2001003 differs from its target field, dateofIncorporationDiag. The
             // two are linked only through this registration.
@@ -246,7 +255,19 @@
             // Unlike the address entry, this target points at mandatoryFilingandNameChanged, the
             // same field NameChangeAndMandatoryFiling_Script reads from.
             DiagnosticCollection.Add(new DiagnosticInfoEx("NameChangeAndMandatoryFiling", "T2_1", "T2_1", "FederalOnlyT2", "Error", "Name Change And Mandatory Filing", "You can not change name with internet filing However you have to do internet filing because you have gross revenues over 1 million. You should resolve this issue by contacting the CRA office in your area to make the modifications prior to filing, modify the return accordingly and then proceed to Internet file your T2 return. If you file your T2 return in paper format, you will be levied a penalty.", "Name Change And Mandatory Filing", "You can not change name with internet filing However you have to do internet filing because you have gross revenues over 1 million. You should resolve this issue by contacting the CRA office in your area to make the modifications prior to filing, modify the return accordingly and then proceed to Internet file your T2 return. If you file your T2 return in paper format, you will be levied a penalty.", "", new ScriptExecuteDelegate(NameChangeAndMandatoryFiling_Script)));
-            DiagnosticCollection[DiagnosticCollection.Count - 1].Targets.Add(new TargetInfoEx("T2_1", "mandatoryFilingandNameChanged", "You can not change name with internet filing However you have to do internet filing because you have gross revenues over 1 million. You should resolve this issue by contacting the CRA office in your area to make the modifications prior to filing, modify the return accordingly and then proceed to Internet file your T2 return. If you file your T2 return in paper format, you will be levied a penalty.", "You can not change address with internet filing However you have to do internet filing because you have gross revenues over 1 million. You should resolve this issue by contacting the CRA office in your area to make the modifications prior to filing, modify the return accordingly and then proceed to Internet file your T2 return. If you file your T2 return in paper format, you will be levied a penalty."));
+            // The wording is close to that of the address entry, but both texts here must speak of
+            // the name.
+            DiagnosticCollection[DiagnosticCollection.Count - 1].Targets.Add(new TargetInfoEx(
+                "T2_1",
+                "mandatoryFilingandNameChanged",
+                "You can not change name with internet filing However you have to do internet filing because you have gross revenues over 1 million. You should resolve this issue by contacting the CRA office in your area to make the modifications prior to filing, modify the return accordingly and then proceed to Internet file your T2 return. If you file your T2 return in paper format, you will be levied a penalty.",
+                "Vous ne pouvez pas changer le nom lors de la transmission par Internet. " +
+                "Cependant, vous devez transmettre par Internet parce que votre revenu brut dépasse 1 million. " +
+                "Communiquez avec le bureau de l'ARC de votre région pour faire apporter les modifications avant de produire, " +
+                "modifiez la déclaration en conséquence, " +
+                "puis transmettez votre déclaration T2 par Internet. " +
+                "Si vous produisez votre déclaration T2 sur papier, " +
+                "une pénalité vous sera imposée."));
            
             // The target points at S28_ValidBN on S28, the same source field incorrectBNS28_Script
             // reads, even though the diagnostic is registered under T2_1.
@@ -263,22 +284,63 @@
             // The target points at S1CapitalGains on S1, while the script reads Diag_Line113 from
             // that form.
             DiagnosticCollection.Add(new DiagnosticInfoEx("Schedule1Line113", "T2_1", "T2_1", "General", "Error", "Schedule 1 Line 113 wrong", "Schedule 1 Line 113 wrong", "Schedule 1 Line 113 wrong", "Schedule 1 Line 113 wrong", "", new ScriptExecuteDelegate(Schedule1Line113_Script)));
-            DiagnosticCollection[DiagnosticCollection.Count - 1].Targets.Add(new TargetInfoEx("S1", "S1CapitalGains", "The corporation has reported taxable capital gains at line 113, but there is no entry in all of lines 120, 220, 320, 420, 520, 620, 875, 880, 899 or 897 and 898\" ", "."));
+            // The list of lines must be the same in both texts.
+            DiagnosticCollection[DiagnosticCollection.Count - 1].Targets.Add(new TargetInfoEx(
+                "S1",
+                "S1CapitalGains",
+                "The corporation has reported taxable capital gains at line 113, but there is no entry in all of lines 120, 220, 320, 420, 520, 620, 875, 880, 899 or 897 and 898\" ",
+                "La société a déclaré des gains en capital imposables à la ligne 113, " +
+                "mais il n'y a aucune donnée aux lignes " +
+                "120, 220, 320, 420, 520, 620, 875, 880, 899 ou 897 et 898."));
             DiagnosticCollection.Add(new DiagnosticInfoEx("Schedule1Line407", "T2_1", "T2_1", "General", "Error", "Schedule 1 Line 407 is wrong", "Schedule 1 Line 407 is wrong", "Schedule 1 Line 407 is wrong", "Schedule 1 Line 407 is wrong", "", new ScriptExecuteDelegate(Schedule1Line407_Script)));
-            DiagnosticCollection[DiagnosticCollection.Count - 1].Targets.Add(new TargetInfoEx("S1", "S1CCA", "The corporation is claiming a Foreign non-business tax deduction at schedule 1 line 407, but there is no entry on schedule 21 column 130.\"", "The corporation has claimed capital cost allowance at line 403 on schedule 1, but there is no entry in column 217 on schedule 8."));
+            // The target field is the one the line 403 entry uses, but the texts are about line
+            // 407 and schedule 21.
+            DiagnosticCollection[DiagnosticCollection.Count - 1].Targets.Add(new TargetInfoEx(
+                "S1",
+                "S1CCA",
+                "The corporation is claiming a Foreign non-business tax deduction at schedule 1 line 407, but there is no entry on schedule 21 column 130.\"",
+                "La société demande une déduction pour impôt étranger " +
+                "sur le revenu non tiré d'une entreprise à la ligne 407 de l'annexe 1, " +
+                "mais il n'y a aucune donnée " +
+                "à la colonne 130 de l'annexe 21."));
             // The target is Section2012 on S1, and the bound script also reads from S1.
             DiagnosticCollection.Add(new DiagnosticInfoEx("Schedule21Incomplete", "T2_1", "T2_1", "General", "Error", "Schedule 21 is incomplete", "Schedule 21 is incomplete", "Schedule 21 is incomplete", "Schedule 21 is incomplete", "", new ScriptExecuteDelegate(Schedule21Incomplete_Script)));
-            DiagnosticCollection[DiagnosticCollection.Count - 1].Targets.Add(new TargetInfoEx("S1", "Section2012", "The corporation has reported amounts at one or more of lines schedule 1 line 407, schedule 5 line 408 ,  T2 Line 355, T2 Line 632, T2 Line 636, T2 Line 640, or schedule 510 line 550, but Schedule 21 is not completed. ", "The corporation has claimed capital cost allowance at line 403 on schedule 1, but there is no entry in column 217 on schedule 8."));
+            // Both texts name every line that calls for Schedule 21, so they have to be kept in
+            // step.
+            DiagnosticCollection[DiagnosticCollection.Count - 1].Targets.Add(new TargetInfoEx(
+                "S1",
+                "Section2012",
+                "The corporation has reported amounts at one or more of lines schedule 1 line 407, schedule 5 line 408 ,  T2 Line 355, T2 Line 632, T2 Line 636, T2 Line 640, or schedule 510 line 550, but Schedule 21 is not completed. ",
+                "La société a déclaré des montants à une ou plusieurs des lignes suivantes : " +
+                "ligne 407 de l'annexe 1, ligne 408 de l'annexe 5, " +
+                "lignes 355, 632, 636 et 640 du T2, ou ligne 550 de l'annexe 510, " +
+                "mais l'annexe 21 n'est pas remplie."));
             // The bound script reads diag_0060006 from Sch4_5, while the target names field S1CCA.
             DiagnosticCollection.Add(new DiagnosticInfoEx("Diag_060006E", "T2_1", "T2_1", "General", "Error", "Current year listed personal property loss", "Current year listed personal property loss", "Current year listed personal property loss", "Current year listed personal property loss", "", new ScriptExecuteDelegate(Diag_060006E_Script)));
             DiagnosticCollection[DiagnosticCollection.Count - 1].Targets.Add(new TargetInfoEx("", "S1CCA", "The corporation has claimed current year listed personal property losses on Schedule 4 line 510, but there is no entry in schedule 6 line 630 or 640", "Current year listed personal property loss"));
             // The target is Line710 on T2_8. The value comes from the in-form copy of
             // Diag_0550070.
             DiagnosticCollection.Add(new DiagnosticInfoEx("Error_0550070", "T2_1", "T2_1", "General", "Error", "Part III.1 tax payable but schedule 53, 54 or 55 is incomplete", "Part III.1 tax payable but schedule 53, 54 or 55 is incomplete.", "Part III.1 tax payable but schedule 53, 54 or 55 is incomplete", "Part III.1 tax payable but schedule 53, 54 or 55 is incomplete.", "", new ScriptExecuteDelegate(Error_0550070_Script)));
-            DiagnosticCollection[DiagnosticCollection.Count - 1].Targets.Add(new TargetInfoEx("T2_8", "Line710", "There is an amount of Part III.1 tax payable at line 200710, but schedule 55 is not completed or schedule 53 or schedule 54 is not completed.", "The corporation has answered YES at line 207 on T2 and has claimed the Small business deduction at line 430, but there are no entries at all of lines 002, 032, 400, 450, 500, and 520 on schedule 7."));
+            // Both texts name schedules 53, 54 and 55.
+            DiagnosticCollection[DiagnosticCollection.Count - 1].Targets.Add(new TargetInfoEx(
+                "T2_8",
+                "Line710",
+                "There is an amount of Part III.1 tax payable at line 200710, but schedule 55 is not completed or schedule 53 or schedule 54 is not completed.",
+                "Il y a un montant d'impôt de la partie III.1 à payer à la ligne 200710, " +
+                "mais l'annexe 55 n'est pas remplie, " +
+                "ou l'annexe 53 ou l'annexe 54 n'est pas remplie."));
             // The target is Line82 on the ID form. The value comes from Diag_0910001 on T2_1.
             DiagnosticCollection.Add(new DiagnosticInfoEx("Error_0910001", "T2_1", "T2_1", "General", "Error", "Non resident corporation exempt under tax treaty", "The corporation has answered No at line 200082 or line 200082 is blank and the entry at line 097300 is 01\" but Schedule 91 is not completed. ", "Non resident corporation exempt under tax treaty", "The corporation has answered No at line 200082 or line 200082 is blank and the entry at line 097300 is 01\" but Schedule 91 is not completed. ", "", new ScriptExecuteDelegate(Error_0910001_Script)));
-            DiagnosticCollection[DiagnosticCollection.Count - 1].Targets.Add(new TargetInfoEx("ID", "Line82", "The corporation has answered No at line 200082 or line 200082 is blank and the entry at line 097300 is 01\" but Schedule 91 is not completed. ", "The corporation has answered YES at line 207 on T2 and has claimed the Small business deduction at line 430, but there are no entries at all of lines 002, 032, 400, 450, 500, and 520 on schedule 7."));
+            // Both texts cover the two ways line 200082 can lead here: answered No, or left
+            // blank.
+            DiagnosticCollection[DiagnosticCollection.Count - 1].Targets.Add(new TargetInfoEx(
+                "ID",
+                "Line82",
+                "The corporation has answered No at line 200082 or line 200082 is blank and the entry at line 097300 is 01\" but Schedule 91 is not completed. ",
+                "La société a répondu «Non» à la ligne 200082, " +
+                "ou la ligne 200082 est vide, " +
+                "et la donnée à la ligne 097300 est 01, " +
+                "mais l'annexe 91 n'est pas remplie."));
             // This entry and S101_1Error below both target IncorporationDate71 on the ID form, so
             // both lead the user to the same field.
             DiagnosticCollection.Add(new DiagnosticInfoEx("AmalgamationDateDiag", "T2_1", "T2_1", "General", "Error", "Enter amalgamation date", "Enter amalgamation date", "Enter amalgamation date", "Enter amalgamation date", "", new ScriptExecuteDelegate(AmalgamationDateDiag_Script)));
